Promotion detail product lines can only be turned into brand new entities. When someone edits lines that are already stored, the result carries whatever insertion user and date the dto happens to hold, and nothing tells stored lines apart from new ones. We want to bring stored lines up to date from edited ones, matched on the line id. Matched lines keep their id and insertion audit, and lines with no stored match are handed back as new. Stored lines that nobody edited stay untouched. Existing conversions must give the same results as today.

Today ToEntity always answers a non-null dto with a fresh DataModel.promociondetalleproductos and fills all twelve fields from the dto. ToEntities does the same for a sequence, one call per element. That is right for a line that has never been saved. For a line that already exists, it yields a second object with the same v_IdPromociondetalleproductos, unconnected to the one the caller may already have loaded.

The weak point is the insertion audit. i_InsertaIdUsuario and t_InsertaFecha describe who first created the line and when, and an edit has no reason to alter them. Yet ToEntity takes them from the dto along with everything else. If an editing screen leaves them blank or fills them with something else, the entity it produces has lost the true values. A caller that wants to avoid this has to copy fields by hand, and probably has to keep its own list of which ones to skip.

Take a stored line with id L1, d_Cantidad 3 and i_InsertaIdUsuario 7, and an edited dto with id L1, d_Cantidad 5 and i_InsertaIdUsuario 2. Under the present lines ToEntity returns a new object with quantity 5 and insertion user 2, and the stored object still says 3. With the new method the stored object itself ends up with quantity 5 and insertion user 7, and no additional object is created for it.

I split the fields into two groups. The id and the two insertion fields belong to the birth of a line; the other nine are what an edit may change, including i_Eliminado and the two i_Actualiza and t_Actualiza fields. UpdateEntity copies those nine and nothing else. ToEntity then sets the three birth fields and calls UpdateEntity for the rest, so a new entity still gets all twelve values. Keeping the nine in one place matters to me: with two full lists, a column added later could easily reach new lines and be forgotten on edited ones.

I considered letting v_IdPromocionDetalle stay fixed too, since a line hangs from a promotion detail. I decide against it, because dropping a different value silently would be a surprise, and this class otherwise copies values as they stand. The quantity, discount and price also go across unchecked, just as they do now. I also considered a flag on ToEntity that would blank the audit fields, but blank is no better than wrong when the stored values are there to be kept.

For sequences, UpdateEntities pairs each dto with the first stored entity whose v_IdPromociondetalleproductos is equal. A match is updated in place; a dto without one goes through ToEntity and lands in the returned list, in input order. If L1 is stored and the dtos are L1 and then L2, the stored L1 changes and the result holds one entity, L2. Calling ToEntities on that same input gives two new entities and leaves the caller to work out which is which. I return the new ones instead of adding them to the stored sequence, because how they get inserted is the caller's business and an IEnumerable offers no way to add anyway.

The edge cases follow from that. A dto with a null id always counts as new, so it can never pair with a stored entity that also lacks one. Null elements on either side are skipped, which differs from ToEntities, where a null element becomes a null entry; a null in a list of lines to insert would only cause trouble. A null dto sequence returns null, matching ToEntities, and a null stored sequence simply means that everything is new. Stored lines without a matching dto are left alone: treating absence as deletion would be a guess, and i_Eliminado already travels with the dto when a deletion is meant.

The lookup scans the stored lines for each dto, so the work grows with the product of the two counts. I accept that, since the product lines of a promotion detail are probably few. The stored sequence is read into a list once up front, so a lazy source is not enumerated again for every dto. New entities never join that list, so two dtos sharing an unknown id give two entities, as ToEntities does now.

The tests should pin down that ToEntity still carries all twelve values, that UpdateEntity changes the nine and leaves the id and insertion fields alone, and that the entity object updated by UpdateEntities is the very one passed in. A mixed sequence with one match, one unknown id, one null id and one null element should return exactly two entities in order. The comment at the top of the class needs a sentence as well, because its claim that all twelve fields are copied no longer covers the update path.

@@ -2,7 +2,8 @@
  * Maps promociondetalleproductos lines between dto and entity, singly or over sequences. Each line
  * ties a promotion detail to a product detail with a quantity, unit of measure, discount and
  * price. All twelve fields are copied as they stand in both directions, with no totals computed
- * and no null replaced.
+ * and no null replaced. Lines already stored can instead be updated in place, which copies all
+ * fields but the line id and the insertion audit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,26 +14,38 @@
     {
         /// <summary>
         /// d_Cantidad, d_Descuento and d_Precio are not checked or rounded, so a zero or negative
-        /// quantity reaches the entity exactly as given.
+        /// quantity reaches the entity exactly as given. For a line already stored, use
+        /// UpdateEntity, which keeps its insertion audit.
         /// </summary>
         public static OBSANIA.Common.DataModel.promociondetalleproductos ToEntity(this promociondetalleproductosDto dto)
         {
             if (dto == null) { return null; }
-            return new DataModel.promociondetalleproductos
+            var entity = new DataModel.promociondetalleproductos
             {
                 v_IdPromociondetalleproductos = dto.v_IdPromociondetalleproductos,
-                v_IdPromocionDetalle = dto.v_IdPromocionDetalle,
-                v_IdProductoDetalle = dto.v_IdProductoDetalle,
-                d_Cantidad = dto.d_Cantidad,
-                i_IdUnidadMedida = dto.i_IdUnidadMedida,
-                d_Descuento = dto.d_Descuento,
-                d_Precio = dto.d_Precio,
-                i_Eliminado = dto.i_Eliminado,
                 i_InsertaIdUsuario = dto.i_InsertaIdUsuario,
-                t_InsertaFecha = dto.t_InsertaFecha,
-                i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario,
-                t_ActualizaFecha = dto.t_ActualizaFecha
+                t_InsertaFecha = dto.t_InsertaFecha
             };
+            dto.UpdateEntity(entity);
+            return entity;
+        }
+
+        /// <summary>
+        /// Copies the nine fields an edit may change onto an existing entity. The line id,
+        /// i_InsertaIdUsuario and t_InsertaFecha keep the values the entity already has.
+        /// </summary>
+        public static void UpdateEntity(this promociondetalleproductosDto dto, DataModel.promociondetalleproductos entity)
+        {
+            if (dto == null || entity == null) { return; }
+            entity.v_IdPromocionDetalle = dto.v_IdPromocionDetalle;
+            entity.v_IdProductoDetalle = dto.v_IdProductoDetalle;
+            entity.d_Cantidad = dto.d_Cantidad;
+            entity.i_IdUnidadMedida = dto.i_IdUnidadMedida;
+            entity.d_Descuento = dto.d_Descuento;
+            entity.d_Precio = dto.d_Precio;
+            entity.i_Eliminado = dto.i_Eliminado;
+            entity.i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario;
+            entity.t_ActualizaFecha = dto.t_ActualizaFecha;
         }
 
         /// <summary>
@@ -69,6 +82,27 @@
             return dtos.Select(e => e.ToEntity()).ToList();
         }
 
+        /// <summary>
+        /// Updates in place each stored line whose id matches a dto, and returns new entities for
+        /// the dtos with no match, in input order. Null elements are skipped, a dto without an id
+        /// counts as new, and stored lines that no dto names are left as they are.
+        /// </summary>
+        public static List<DataModel.promociondetalleproductos> UpdateEntities(this IEnumerable<promociondetalleproductosDto> dtos, IEnumerable<DataModel.promociondetalleproductos> stored)
+        {
+            if (dtos == null) { return null; }
+            var storedLines = new List<DataModel.promociondetalleproductos>();
+            if (stored != null) { storedLines.AddRange(stored.Where(e => e != null)); }
+            var newLines = new List<DataModel.promociondetalleproductos>();
+            foreach (var dto in dtos.Where(d => d != null))
+            {
+                var id = dto.v_IdPromociondetalleproductos;
+                var entity = id == null ? null : storedLines.FirstOrDefault(e => e.v_IdPromociondetalleproductos == id);
+                if (entity == null) { newLines.Add(dto.ToEntity()); }
+                else { dto.UpdateEntity(entity); }
+            }
+            return newLines;
+        }
+
         public static List<promociondetalleproductosDto> ToDTOs(this IEnumerable<DataModel.promociondetalleproductos> entities)
         {
             if (entities == null) { return null; }
